The cleanup patches strip broken recipes and piece-table entries without a word, so a player or modder has no way to learn which recipe or piece was dropped or why. The level patch swallows every exception with no trace at all. In the known-recipes update, one failure also aborts all the remaining cleanup. I want each removal reported with the entry's name and what was wrong with it. Errors should name the table or database involved. One failing step or table should not stop the rest, and level errors should be visible without flooding the log.

The file strips bad data in six places. The global recipe list is filtered in the ObjectDB Awake and CopyOtherDB postfixes and again before known recipes are rebuilt. The list handed to the crafting UI is filtered too. Piece lists are filtered in the GetAllPieceTables postfix, before UpdateAvailable, and in the known-recipes prefix. Each of these is a bare RemoveAll with a compound predicate. Whatever it removes is gone from ObjectDB or the piece table for good, and nothing is written anywhere. A missing recipe or building piece then looks like a game bug, even though the file knew exactly which entry it threw away and why.

The level patch is worse. Its catch block is empty, and its own doc comment admits that exceptions are swallowed without logging. If ProgressionRules.IsBiomeBossDefeated or GetMaxAllowedLevel throws, the prefix leaves level as it came in. A creature in a gated biome can then keep an uncapped level, and there is no hint in any log.

The known-recipes prefix has a structural weakness as well. The recipe filter, the inventory lookup, GetAllPieceTables and the per-table loop all sit inside one try. An exception while cleaning the recipe list means no piece table gets cleaned. An exception on the second table means the third and later tables are skipped. The only message is "Error in UpdateKnownRecipesList prefix", with no word on which step or table failed.

I want two things. The first is a warning for every removal that names the entry and says which check it failed. The second is error messages that carry the object they were working on, with each independent step isolated so one failure cannot skip the rest. Since the same recipe predicate appears three times and the same piece predicate three times, the reporting belongs in one shared internal static helper class at the end of the file. Repeating the warning text six times would let the copies drift apart.

For recipes, the helper gains a function that returns the reason a recipe is unusable, or null when it is intact. It checks the same four conditions in the same order as the present predicate: the recipe itself, m_item, m_itemData and m_shared. Because the order and conditions match, exactly the same recipes are removed as today. The removal routine calls it inside RemoveAll and logs one warning per removed entry. RemoveAll still returns the count, so callers that want it have it. For pieces, the predicate also keeps its two conditions, null and a missing Piece component. A GameObject without a Piece gets its own warning with its name. Null or destroyed entries have no usable name, so they are counted and reported once per table, which avoids a long run of identical lines.

Names come from a small helper that takes a UnityEngine.Object, written out in full because the file also imports System. It returns a placeholder when the object compares equal to null, so it never reads name from a destroyed object. Recipe is a ScriptableObject and PieceTable and ObjectDB are components, so all of them pass through it. The piece entries are GameObjects, since the predicates already call GetComponent on them.

Here is an example under the present lines. Take a recipe named Recipe_Foo whose m_item points to nothing. The ObjectDB Awake postfix drops it, the list shrinks by one, and the log stays empty. Under the new lines the list shrinks the same way, and the log gets "[MelteNoFixes] Removed broken recipe 'Recipe_Foo' during ObjectDB cleanup: recipe has no item". Now take a piece table holding two destroyed prefabs and one prop without a Piece component. Today all three are removed silently. Afterwards the prop gets a warning naming it and the table with "it has no Piece component", and one more warning reports 2 null or destroyed pieces for that table.

For the level patch I do not want to change what level ends up as. On an exception it still passes through as it stood when the throw happened, which in practice is the requested value, because both assignments are followed straight away by a return or the end of the block. What changes is that the catch now logs. SetLevel runs for every creature that gets a level, so one logged error per spawn would bury everything else. A private static flag on the patch class lets the first error through with the requested level, the level being left, and the creature's name, and then suppresses the rest. The message says that suppression is happening, so nobody wonders why the error shows up only once. Take a creature whose biome lookup throws while it is being set to level 3. Today it keeps level 3 and nothing is logged. Afterwards it still keeps level 3, and the first such case logs an error with those values. The doc comment has to change, because "swallowed without any logging" is no longer true.

The known-recipes prefix splits into three stages. Cleaning ObjectDB recipes gets its own try. Collecting the tables gets its own try, and if GetAllPieceTables throws partway, whatever it already added is still cleaned. Each table is then cleaned inside its own try, and the error message names that table. The outer behaviour on success is identical: the same recipes and pieces are removed, in the same order of steps. The doc comment stays accurate about the double filtering, and I extend it to say the stages are isolated.

UpdateAvailable and the GetAllPieceTables postfix switch to the shared piece routine. Their error messages gain the table name, and the postfix loop also gets a per-table try so one bad table does not stop the others. CleanObjectDB keeps its public signature, since other code may call it. It uses the shared recipe routine and names the database in its error. The UI prefix keeps its ref parameter and its in-place filtering, and the comment about the caller's list losing the same entries stays true.

I weighed making the helper swallow its own exceptions and dropped the idea. The file's convention is that each patch catches at its own boundary. Keeping that means every error message can say which patch and which object it came from, and the helper stays a plain filter.

There is an edge case around warning volume. The removals persist, so a broken ObjectDB recipe is reported once when it is stripped and not again, unless something re-adds it. The UI list is probably built fresh from known recipes on each refresh. It should rarely hold broken entries once ObjectDB is clean, but whether anything repopulates it from another source still has to be checked. A null recipes list or a null m_pieces returns zero quietly, as today.

The header comment says every patch catches its own exceptions. I add that removals are now reported, and that the level patch logs only its first failure. Both statements match the new lines.

A test should pin down several things. A recipe failing each of the four checks yields the matching reason text. An intact recipe is kept and produces no warning. Null entries in a piece table produce one aggregated warning with the right count. The level prefix logs exactly once across two throwing calls and leaves level unchanged both times. Finally, an exception while cleaning one table in the known-recipes prefix still lets the following tables be cleaned.

@@ -3,7 +3,9 @@
  * recipe and piece lists before the game reads them. A recipe is dropped when it, its item, its
  * item data or its shared data is null. A piece-table entry is dropped when it is null or lacks a
  * Piece component. Each list is mutated in place, so the removals persist in ObjectDB and the
- * piece tables. Every patch catches its own exceptions.
+ * piece tables. Every removal is reported as a warning that names the entry and what was wrong
+ * with it. Every patch catches and logs its own exceptions; the level patch logs only its first
+ * failure because SetLevel runs for every creature.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,18 @@
     [HarmonyPatch(typeof(Character), "SetLevel")]
     public static class Patch_Character_SetLevel
     {
+        private static bool s_errorLogged;
+
         /// <summary>
         /// Adjusts the incoming level by ref, so SetLevel stores the adjusted value. It uses the
         /// same rules as ProgressionRules.DetermineLevel_Postfix: a gated biome gives 1, otherwise
-        /// the level is capped. Exceptions are swallowed here without any logging.
+        /// the level is capped. If the rules throw, the level passes through as it stands. The
+        /// first such error is logged with the requested level; later ones are suppressed so a
+        /// failing rule does not flood the log on every spawn.
         /// </summary>
         public static void Prefix(Character __instance, ref int level)
         {
+            int requested = level;
             try
             {
                 if (__instance == null || __instance.IsPlayer() || __instance.IsTamed()) return;
@@ -38,8 +45,15 @@
                     level = maxLevel;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                if (!s_errorLogged)
+                {
+                    s_errorLogged = true;
+                    Debug.LogError("[MelteNoFixes] Error in Character.SetLevel prefix for '" + BrokenEntryFilter.NameOf(__instance) +
+                        "' (requested level " + requested + ", level left at " + level +
+                        "); further errors from this patch are suppressed: " + e);
+                }
             }
         }
     }
@@ -52,38 +66,50 @@
         /// Before known recipes are rebuilt, cleans the global recipe list and then each piece
         /// table in the player's inventory. The GetAllPieceTables call here also runs the
         /// Patch_Inventory_GetAllPieceTables postfix, so the loop below filters tables that postfix
-        /// has already filtered.
+        /// has already filtered. The recipe cleanup, the table lookup and each table are handled
+        /// separately, so a failure in one step or table does not skip the others.
         /// </summary>
         public static void Prefix(Player __instance)
         {
             try
             {
-                if (ObjectDB.instance != null && ObjectDB.instance.m_recipes != null)
-                {
-                    ObjectDB.instance.m_recipes.RemoveAll(r => r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
-                }
-
+                if (ObjectDB.instance != null)
+                {
+                    BrokenEntryFilter.RemoveBrokenRecipes(ObjectDB.instance.m_recipes, "known recipes update");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[MelteNoFixes] Error cleaning ObjectDB recipes in UpdateKnownRecipesList prefix: " + e);
+            }
+
+            var tables = new List<PieceTable>();
+            try
+            {
                 if (__instance != null)
                 {
                     Inventory inv = __instance.GetInventory();
                     if (inv != null)
                     {
-                        var tables = new List<PieceTable>();
                         inv.GetAllPieceTables(tables);
-                        for (int i = 0; i < tables.Count; i++)
-                        {
-                            PieceTable pt = tables[i];
-                            if (pt != null && pt.m_pieces != null)
-                            {
-                                pt.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
-                            }
-                        }
                     }
                 }
             }
             catch (Exception e)
             {
-                Debug.LogError("[MelteNoFixes] Error in UpdateKnownRecipesList prefix: " + e);
+                Debug.LogError("[MelteNoFixes] Error collecting piece tables for '" + BrokenEntryFilter.NameOf(__instance) + "' in UpdateKnownRecipesList prefix: " + e);
+            }
+
+            for (int i = 0; i < tables.Count; i++)
+            {
+                try
+                {
+                    BrokenEntryFilter.RemoveBrokenPieces(tables[i], "known recipes update");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[MelteNoFixes] Error cleaning piece table '" + BrokenEntryFilter.NameOf(tables[i]) + "' in UpdateKnownRecipesList prefix: " + e);
+                }
             }
         }
     }
@@ -99,14 +125,11 @@
         {
             try
             {
-                if (__instance != null && __instance.m_pieces != null)
-                {
-                    __instance.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[MelteNoFixes] Error in PieceTable.UpdateAvailable prefix: " + e);
+                BrokenEntryFilter.RemoveBrokenPieces(__instance, "availability update");
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[MelteNoFixes] Error in PieceTable.UpdateAvailable prefix for table '" + BrokenEntryFilter.NameOf(__instance) + "': " + e);
             }
         }
     }
@@ -120,21 +143,17 @@
         /// </summary>
         public static void Postfix(List<PieceTable> tables)
         {
-            try
-            {
-                if (tables == null) return;
-                for (int i = 0; i < tables.Count; i++)
-                {
-                    PieceTable pt = tables[i];
-                    if (pt != null && pt.m_pieces != null)
-                    {
-                        pt.m_pieces.RemoveAll(p => p == null || p.GetComponent<Piece>() == null);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[MelteNoFixes] Error in GetAllPieceTables postfix: " + e);
+            if (tables == null) return;
+            for (int i = 0; i < tables.Count; i++)
+            {
+                try
+                {
+                    BrokenEntryFilter.RemoveBrokenPieces(tables[i], "piece table collection");
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("[MelteNoFixes] Error in GetAllPieceTables postfix for table '" + BrokenEntryFilter.NameOf(tables[i]) + "': " + e);
+                }
             }
         }
     }
@@ -155,14 +174,14 @@
         {
             try
             {
-                if (db != null && db.m_recipes != null)
-                {
-                    db.m_recipes.RemoveAll(r => r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
-                }
-            }
-            catch (Exception e)
-            {
-                Debug.LogError("[MelteNoFixes] Error in CleanObjectDB: " + e);
+                if (db != null)
+                {
+                    BrokenEntryFilter.RemoveBrokenRecipes(db.m_recipes, "ObjectDB cleanup");
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("[MelteNoFixes] Error in CleanObjectDB for '" + BrokenEntryFilter.NameOf(db) + "': " + e);
             }
         }
     }
@@ -185,10 +204,7 @@
         {
             try
             {
-                if (recipes != null)
-                {
-                    recipes.RemoveAll(r => r == null || r.m_item == null || r.m_item.m_itemData == null || r.m_item.m_itemData.m_shared == null);
-                }
+                BrokenEntryFilter.RemoveBrokenRecipes(recipes, "crafting list update");
             }
             catch (Exception e)
             {
@@ -196,4 +212,68 @@
             }
         }
     }
+
+    /// <summary>
+    /// Filters shared by the patches above. Each removal is reported as a warning naming the
+    /// entry and the check it failed, so a broken asset can be traced instead of vanishing.
+    /// Exceptions are left to the calling patch, which knows where it was called from.
+    /// </summary>
+    internal static class BrokenEntryFilter
+    {
+        internal static string NameOf(UnityEngine.Object o)
+        {
+            return o == null ? "<null or destroyed>" : o.name;
+        }
+
+        /// <summary>
+        /// Returns why a recipe cannot be used, or null when it is intact. The checks and their
+        /// order match the recipe filter: recipe, item, item data, shared data.
+        /// </summary>
+        internal static string DescribeRecipeProblem(Recipe r)
+        {
+            if (r == null) return "recipe is null or destroyed";
+            if (r.m_item == null) return "recipe has no item";
+            if (r.m_item.m_itemData == null) return "item has no item data";
+            if (r.m_item.m_itemData.m_shared == null) return "item data has no shared data";
+            return null;
+        }
+
+        internal static int RemoveBrokenRecipes(List<Recipe> recipes, string context)
+        {
+            if (recipes == null) return 0;
+            return recipes.RemoveAll(r =>
+            {
+                string problem = DescribeRecipeProblem(r);
+                if (problem == null) return false;
+                Debug.LogWarning("[MelteNoFixes] Removed broken recipe '" + NameOf(r) + "' during " + context + ": " + problem);
+                return true;
+            });
+        }
+
+        internal static int RemoveBrokenPieces(PieceTable pt, string context)
+        {
+            if (pt == null || pt.m_pieces == null) return 0;
+            string tableName = NameOf(pt);
+            int nullCount = 0;
+            int removed = pt.m_pieces.RemoveAll(p =>
+            {
+                if (p == null)
+                {
+                    nullCount++;
+                    return true;
+                }
+                if (p.GetComponent<Piece>() == null)
+                {
+                    Debug.LogWarning("[MelteNoFixes] Removed '" + p.name + "' from piece table '" + tableName + "' during " + context + ": it has no Piece component");
+                    return true;
+                }
+                return false;
+            });
+            if (nullCount > 0)
+            {
+                Debug.LogWarning("[MelteNoFixes] Removed " + nullCount + " null or destroyed piece(s) from piece table '" + tableName + "' during " + context);
+            }
+            return removed;
+        }
+    }
 }
